Level14 handles bad setup data and bad item indices poorly. A cheat switch that selects no full block of items, or an item that is not in the sought list, ends in a bare index error after level state has already changed. A saved item index out of range fails just as vaguely, and a random draw whose limits cannot fill the list never ends. Each case should fail at once with a message giving the values involved. A bad switch, draw or item should leave the level untouched. Valid input must behave as it does today.

The weakness is the same in four spots: the code states a precondition, sometimes in a comment right beside the line that depends on it, and then does nothing when the precondition fails. What follows is an index error with no hint of which value was wrong, or a loop that never ends. The preconditions are already written down, so the work is to enforce them at the right moment and say something useful.

The clearest case is PostaviParametreZaPocetakAnimacije. Its summary admits that an item missing from nizIndexaDaLiSeTraziDatiPredmet leaves the slot at -1 and makes the indexing of ispisPredmeta throw. The order makes this worse: currentPlayerDaLiJeNadjenDatiPredmet[i] is set to 1 before the search loop runs. When the failure arrives, the item is already recorded as found, although its animation never starts.

Take slots holding items 0 through 11 and a call with i equal to 40. Today the found flag of item 40 becomes 1, the loop matches nothing, and the later access uses index -1. With the lookup moved ahead of the flag, the same call throws an ArgumentException saying that item 40 is not in any list slot and listing 0 through 11, and the flag keeps its old value. For i equal to 5 the lookup returns slot 5 and the method carries on as before.

The cheat switch has the same shape. The cheat branch clears the sought and found flags and then marks items from cheatSwitch times the sought count up to, but not including, cheatSwitch plus one times that count. Its comment says the end must not exceed UKUPAN_BROJ_PREDMETA, yet nothing checks it. With 50 items and 12 sought, a switch of 4 covers 48 through 59. Items 48 and 49 get flagged, and index 50 then fails if the flag array holds 50 entries, which it probably does. By then the previous flags are gone.

For the check I divide the item count by the sought count and accept a switch from 0 up to, but not including, the quotient. In that example the quotient is 4, so 3 is accepted, covering 36 through 47, and 4 is rejected. This is the same rule as the comment's, but it avoids multiplying the incoming number, so a huge switch cannot overflow into something that looks valid. A negative switch is refused by the same condition.

Both setup methods take a cheatOnSwitch, so both need the check, and it belongs at the very top, before UzmiPodatkeOTimedRelaxedMode. In LevelOdaberiKojiPredmetiSeTraze it must run only when the switch is really used, that is, when saved data is not requested and cheat is on. A caller starting a normal game may pass any number there, and that has to keep working. LevelOdaberiKojiPredmetiSeTrazeRightMouseButton always uses the switch, so there the check is unconditional.

The random draw is the one case that fails without any error. The while loop runs until every slot is filled, accepting fewer than 10 earlier main-picture items and fewer than 2 others. If the picture has 9 main items and 30 others, at most 9 plus 2, or 11, can ever be accepted. With 12 slots the last one stays empty and the loop spins forever, freezing the game. The comment above the loop even gives the formula for when it can finish.

I evaluate that formula up front and throw an InvalidOperationException when the slot count is larger than the reachable total. In the example the message says that 12 items are needed and at most 11 can be drawn. The alternative is an attempt counter inside the loop, but any limit would be arbitrary and could, however rarely, reject a draw that was only unlucky. The formula gives an exact answer and never touches the random sequence, so a draw that succeeds today picks its items in the same way.

The formula needs the same caps as the loop. If I wrote 10 and 2 a second time, someone could later change one place and bring the hang back, or reject a draw that works. So the two limits become private constants used by both the check and the loop conditions. Their values stay 10 and 2.

Saved progress is a little different, because the indices exist only after UzmiPodatkeOProgresuIgracaIzFajla has run. The check therefore sits immediately after that call and before the first name is written into the list. A stored -100, which the draw uses as its empty-slot marker, would currently reach imenaSvihPredmeta as an index and fail there, possibly after earlier slots have been filled. Now the error names the slot, the stored value, the player and the allowed range. I can't promise an untouched level in this case, since the loading has already happened, but the list itself isn't half rewritten.

I considered falling back to a fresh draw when the saved indices are bad. That would quietly replace a player's level with another one and hide the damaged data, and it would have to decide what to do with whatever else was loaded. That is a design decision of its own, not better error reporting, so I leave the failure visible. For the same reason I don't log and return from the other methods: the caller would go on as if the level were set up or the item found.

The exception types do change: an argument problem is now an ArgumentException or ArgumentOutOfRangeException, and bad saved data or an impossible draw is an InvalidOperationException. Code that catches the plain index error specifically would notice; I think that is unlikely, but it is worth a search. Level14ManagerScript gets the component through GetComponent, and since no public signature changes, that keeps compiling. I write the System prefix in full, as importing the namespace would make Random ambiguous with the Unity class.

One detail in the slot lookup matters for compatibility. The present loop does not stop at a match, so if an item somehow appears in two slots, the last one wins. I keep that rather than returning at the first match. The list of sought items in the message is built only on the failure path, so a normal find does no string work.

Tests should pin the boundaries: the last full block is accepted and the next switch and -1 are refused, with the sought and found flags unchanged after the refusal. An out-of-range switch with cheat off must still start a normal game. An unlisted item must throw and keep its found flag, while a listed one is marked as found. A saved index equal to UKUPAN_BROJ_PREDMETA must be refused and one below it accepted. The draw check depends on the level's own counts, so a test of it probably needs a setup where those can be varied.

@@ -16,17 +16,29 @@
 	/// <summary>
 	/// Fills the sought list in one of three ways: from saved progress, by a random draw, or as a
 	/// fixed block of consecutive items chosen by cheatOnSwitch. It then redraws the time and score
-	/// text and resets every item's scale and rotation.
+	/// text and resets every item's scale and rotation. A switch without a full block of items, or
+	/// a draw that could never fill the list, throws before anything is changed. Saved item
+	/// indices are checked as soon as they are loaded.
 	/// </summary>
 	public void LevelOdaberiKojiPredmetiSeTraze (bool uzetiSnimljenePodatke, bool cheatOn, int cheatOnSwitch) {
 		bool cheat = cheatOn;
 		int cheatSwitch = cheatOnSwitch;
 		
+		// The switch is checked only when it is used; a normal start may pass any value.
+		if (uzetiSnimljenePodatke == false) {
+			if (cheat == true) {
+				ProveriCheatSwitch (cheatSwitch);
+			} else {
+				ProveriDaLiJeIzvlacenjeMoguce ();
+			}
+		}
+		
 		UzmiPodatkeOTimedRelaxedMode (activePlayerIndex);
 
 		
 		if (uzetiSnimljenePodatke == true) {
 			UzmiPodatkeOProgresuIgracaIzFajla(activePlayerIndex);
+			ProveriSnimljeneIndexePredmeta ();
 			
 			// Each list slot i shows the name of item nizKojiPamtiIndexe[i] at the slot's fixed
 			// coordinates, with the width scale taken from that item's own entry.
@@ -56,9 +68,10 @@
 				}
 				
 				// Draws until every slot is filled. Duplicates are rejected, at most 10 items come
-				// from the main picture and at most 2 come from the rest. The loop can only finish
-				// if the slot count is no larger than min(10, main-picture items) + min(2, other
-				// items); with 12 slots the result is exactly 10 main and 2 other items.
+				// from the main picture and at most 2 come from the rest.
+				// ProveriDaLiJeIzvlacenjeMoguce has already made sure that these caps leave enough
+				// items to fill every slot, so the loop can finish; with 12 slots the result is
+				// exactly 10 main and 2 other items.
 				while (brojacIndeksa < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE) {
 					// The integer overload of Random.Range excludes its upper bound, so any item
 					// index from 0 to UKUPAN_BROJ_PREDMETA - 1 can be drawn.
@@ -81,7 +94,7 @@
 								}
 							}
 							
-							if (brojacPredmetaIzGlavneSlike < 10) {
+							if (brojacPredmetaIzGlavneSlike < NAJVISE_PREDMETA_IZ_GLAVNE_SLIKE) {
 								nizKojiPamtiIndexe[brojacIndeksa] = brojZaUpisivanje;
 								brojacIndeksa++;
 							}
@@ -96,7 +109,7 @@
 								}
 							}
 							
-							if (brojacPredmetaIzSkriveneSlike < 2) {
+							if (brojacPredmetaIzSkriveneSlike < NAJVISE_PREDMETA_VAN_GLAVNE_SLIKE) {
 								nizKojiPamtiIndexe[brojacIndeksa] = brojZaUpisivanje;
 								brojacIndeksa++;
 							}
@@ -142,8 +155,8 @@
 				}
 				
 				// Flags one consecutive block of items. For example, with 12 items sought and a
-				// switch of 2, items 24 through 35 are flagged. (cheatSwitch + 1) times the sought
-				// count must not exceed UKUPAN_BROJ_PREDMETA.
+				// switch of 2, items 24 through 35 are flagged. ProveriCheatSwitch has already
+				// rejected any switch whose block would run past UKUPAN_BROJ_PREDMETA.
 				for (int i = cheatSwitch * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i < (cheatSwitch + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
 					currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
 				}
@@ -208,11 +221,13 @@
 	/// Restarts the level with the fixed block chosen by cheatOnSwitch. Unlike the other setup
 	/// method, it also hides every point popup and sets which items and helper circles are visible.
 	/// When daLiSmoUOsnovnojSlici is true, every item and circle beyond the main-picture range is
-	/// kept hidden.
+	/// kept hidden. A switch without a full block of items throws before anything is changed.
 	/// </summary>
 	public void LevelOdaberiKojiPredmetiSeTrazeRightMouseButton (int cheatOnSwitch, bool daLiSmoUOsnovnojSlici) {
 		int cheatSwitch = cheatOnSwitch;
 		bool daLiSmoUOsnovnojSliciPW = daLiSmoUOsnovnojSlici;
+		
+		ProveriCheatSwitch (cheatSwitch);
 		
 		UzmiPodatkeOTimedRelaxedMode (activePlayerIndex);
 		
@@ -359,6 +374,90 @@
 	}
 	
 	
+	// Caps of the random draw. The draw loop and ProveriDaLiJeIzvlacenjeMoguce must use the same
+	// values, otherwise the check could let through a draw that never ends.
+	private const int NAJVISE_PREDMETA_IZ_GLAVNE_SLIKE = 10;
+	private const int NAJVISE_PREDMETA_VAN_GLAVNE_SLIKE = 2;
+	
+	
+	/// <summary>
+	/// Throws when cheatSwitch does not select a full block of items.
+	/// </summary>
+	private void ProveriCheatSwitch (int cheatSwitch) {
+		// Integer division leaves out an incomplete last block. For example, 50 items with 12
+		// sought give 4 blocks, so the switch may be 0 through 3.
+		int brojBlokova = UKUPAN_BROJ_PREDMETA / UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;
+		
+		if (cheatSwitch < 0 || cheatSwitch >= brojBlokova) {
+			throw new System.ArgumentOutOfRangeException ("cheatOnSwitch", cheatSwitch,
+				"Level14 has " + brojBlokova + " full blocks of " + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE
+				+ " items, so the switch must be at least 0 and below " + brojBlokova + ".");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Throws when the caps of the random draw leave fewer items than there are list slots. Without
+	/// this check the draw would never end.
+	/// </summary>
+	private void ProveriDaLiJeIzvlacenjeMoguce () {
+		int brojGlavnih = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;
+		int brojOstalih = UKUPAN_BROJ_PREDMETA - brojGlavnih;
+		int najviseIzvucenih = Mathf.Min (NAJVISE_PREDMETA_IZ_GLAVNE_SLIKE, brojGlavnih) + Mathf.Min (NAJVISE_PREDMETA_VAN_GLAVNE_SLIKE, brojOstalih);
+		
+		if (UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE > najviseIzvucenih) {
+			throw new System.InvalidOperationException (
+				"Level14 needs " + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE + " sought items, but at most "
+				+ najviseIzvucenih + " can be drawn from " + brojGlavnih + " main-picture items and "
+				+ brojOstalih + " other items.");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Throws when a list slot loaded from saved progress does not hold a valid item index.
+	/// </summary>
+	private void ProveriSnimljeneIndexePredmeta () {
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
+			if (nizKojiPamtiIndexe[i] < 0 || nizKojiPamtiIndexe[i] >= UKUPAN_BROJ_PREDMETA) {
+				throw new System.InvalidOperationException (
+					"Saved progress of player " + activePlayerIndex + " for Level14 has item index "
+					+ nizKojiPamtiIndexe[i] + " in list slot " + i + "; it must be at least 0 and below "
+					+ UKUPAN_BROJ_PREDMETA + ".");
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the list slot that shows the given item, or throws when no slot shows it. If several
+	/// slots match, the last one is returned.
+	/// </summary>
+	private int PronadjiPozicijuUIspisuPredmeta (int indexPredmeta) {
+		int pozicija = -1;
+		for (int j = 0; j < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j++) {
+			if (nizIndexaDaLiSeTraziDatiPredmet[j] == indexPredmeta) {
+				pozicija = j;
+			}
+		}
+		
+		if (pozicija == -1) {
+			string trazeniPredmeti = "";
+			for (int j = 0; j < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j++) {
+				if (j > 0) {
+					trazeniPredmeti += ", ";
+				}
+				trazeniPredmeti += nizIndexaDaLiSeTraziDatiPredmet[j];
+			}
+			throw new System.ArgumentException (
+				"Item " + indexPredmeta + " is not in any list slot of Level14, so it cannot be marked as found. Items in the list: "
+				+ trazeniPredmeti + ".", "i");
+		}
+		
+		return pozicija;
+	}
+	
+	
 	/// <summary>
 	/// In cheat mode, hides the port circle once no sought item beyond the main-picture range is
 	/// still unfound. If any such item remains, the circle is left as it is.
@@ -593,21 +692,17 @@
 	
 	/// <summary>
 	/// Marks item i as found and starts its first animation phase. i must appear in
-	/// nizIndexaDaLiSeTraziDatiPredmet; otherwise the slot stays -1 and indexing ispisPredmeta
-	/// throws.
+	/// nizIndexaDaLiSeTraziDatiPredmet; otherwise an ArgumentException is thrown and the item is
+	/// not marked.
 	/// </summary>
 	public void PostaviParametreZaPocetakAnimacije (int i, bool cheatOn) {
 		bool cheat = cheatOn;
 		
-		int indexPozicijeUMenuIspisuPredmeta = -1;
+		// The slot is looked up first, so an item that is not in the list throws here, before its
+		// found flag is set.
+		int indexPozicijeUMenuIspisuPredmeta = PronadjiPozicijuUIspisuPredmeta (i);
 		
 		currentPlayerDaLiJeNadjenDatiPredmet[i] = 1;
-		
-		for (int j = 0; j < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j++) {
-			if (nizIndexaDaLiSeTraziDatiPredmet[j] == i) {
-				indexPozicijeUMenuIspisuPredmeta = j;
-			}
-		}
 		
 		// In cheat mode the list entry turns red and the item's helper circle is hidden. Otherwise
 		// the entry becomes fully transparent.
